Setting up the test lab is harder to extend than it should be. The constructor mixes the text of a language file with the material and work type configuration. A material has to be both created and named again in a separate list before the lab knows it, whereas a work type registers itself. Most work types also pass a bare null for a parameter they do not have. Tidy this up so that each material is declared once and the constructor reads as a description of the lab. The resulting lab must stay the same for every existing test.

The constructor of this fixture does several jobs in one body. It writes a small language file and loads it into `ConfigBase.Translation`, creates five materials, registers them, and then declares the work types that use them. The part a test author cares about is which materials and work types the lab has, and that sits below a block of XML that has nothing to do with either.

The more awkward point is how materials are registered. `Material(...)` only builds an object and returns it, and the object reaches the lab through the later `WorkParams.Materials.AddRange([zr, emax, ti, healthy, resin])`. `WorkType(...)`, with almost the same kind of name, ends with `WorkParams.WorkTypes.Add(workType)` and so registers itself. Two neighbouring helpers therefore look alike and behave differently, and the list in `AddRange` repeats names that were all introduced just above it.

That repetition can go wrong quietly. Suppose someone writes `var wax = Material("Wax", "Wax");` and hands `wax` to a work type, but forgets the list. Under the present lines `WorkParams.Materials` still holds five entries, while a work definition points to a sixth material that the lab does not list. It compiles, and a test built on it would probably fail somewhere in the conversion rather than at the forgotten name. If the helper registers what it creates, the same single declaration gives six entries and there is no second place to remember.

So I let the material helper add its result to `WorkParams.Materials` just before returning it. It can then no longer be static, which is harmless because the constructor is an instance context and `WorkParams` has its initializer. I also rename both helpers to `AddMaterial` and `AddWorkType`. They are private, so nobody outside the class can depend on the old names, and the verb matters now that a call is useful even when its result is ignored. That is exactly the case for titanium: the `ti` local exists only to be put in the list, and the dependent abutment value refers to it by the string "TI". The local disappears and the call stays.

The one library assumption here is that `WorkParams.Materials` has an `Add` next to the `AddRange` already used on it. It is almost certainly an ordinary list, and `WorkParams.WorkTypes` is filled with `Add` in the same class, so I am comfortable with that; the compiler settles it at once if I am wrong.

Order needs some care, because code that walks the materials may take the first match. Today the list is filled in the order ZR, EMAX, TI, Healthy, Resin. I keep the five declarations in that same sequence, so registering one by one yields the same order. The materials are also all present before the first work type is declared, as now. The colour parameter is attached before the material is added, so nothing half-built enters the list. For ZR with "A1", "A2", "A3", "---" the default stays `colors[^1]`, that is "---", in both versions, and "Healthy", which passes no colours, still skips the colour branch.

For the work types, four of the five calls pass `null` as their second argument because the textual parameter stands before a `params` array. I move that parameter to the end and make it optional, with the materials as a plain array in front of it. `WorkType("Splint", null, resin)` becomes `AddWorkType("Splint", [resin])`, and the crown becomes `AddWorkType("AnatomicCrown", [zr, emax], implantType)`. The helper receives the same values as before: the splint still arrives with a null textual parameter and one material, and the crown with the implant type and two. An overload that forwards the null would also work, but it leaves two signatures to explain where one is enough. Collection expressions are already in use in this constructor, so the brackets introduce no new style.

The language file goes into a private static `LoadLanguage`, called from the same point in the constructor, right after `Config.ApplicationSettings` is set and before any material exists. I considered a static constructor, since the text never varies, but that would load it once per process instead of once per lab. One test creates a `Lab` and discards it, presumably for these side effects, so the timing should not move. The raw string keeps its indentation relative to the closing quotes, which means the contents of english.xml stay identical, including the key for the order notes.

I leave the implant type and the converter construction where they are. Each is used once, and the implant type is part of the description of the lab that I want the constructor to show. Pulling them out would add indirection without removing any repetition.

Nothing public changes: the constructor with its `background` flag, `Convert` and the properties that tests reach through the lab all keep their shape. No new test is needed for a fixture whose result is meant to be the same. The existing converter tests are the right check, since they convert crowns and night guards against these materials and look up preferences for `lab.WorkParams`. If I wanted to pin one thing directly, it would be the order of the short names in `WorkParams.Materials`, as that is the only property the new registration could plausibly disturb.

@@ -26,23 +26,13 @@
     public Lab(bool background = false)
     {
         Config.ApplicationSettings ??= new ApplicationSettingsProviderSylaNex { ConfigDir = Path.Combine(AppContext.BaseDirectory, "config") };
-        var language = Path.Combine(AppContext.BaseDirectory, "english.xml");
-        File.WriteAllText(language, """
-            <Language>
-              <Text Key="ScanImport06.OrderIdNotes">DS Core order {0}</Text>
-              <Text Key="ScanImport06.Notes.General.Shade">Shade: {0}</Text>
-              <Text Key="ScanImport06.CaseImport.RemarksForTeeth">Teeth {0}:</Text>
-              <Text Key="ScanImport06.CaseImport.RemarksForTooth">Tooth {0}:</Text>
-            </Language>
-            """);
-        ConfigBase.Translation.Load(language);
+        LoadLanguage();
 
-        var zr = Material("ZR", "Zirconia", "A1", "A2", "A3", "---");
-        var emax = Material("EMAX", "Glass ceramic", "A1", "A2");
-        var ti = Material("TI", "Ti");
-        var healthy = Material("Healthy", "Healthy");
-        var resin = Material("Resin", "Resin");
-        WorkParams.Materials.AddRange([zr, emax, ti, healthy, resin]);
+        var zr = AddMaterial("ZR", "Zirconia", "A1", "A2", "A3", "---");
+        var emax = AddMaterial("EMAX", "Glass ceramic", "A1", "A2");
+        AddMaterial("TI", "Ti");
+        var healthy = AddMaterial("Healthy", "Healthy");
+        var resin = AddMaterial("Resin", "Resin");
 
         var implantType = new TextualParameter { ShortName = "ImplantType" };
         implantType.Values.AddRange(new[] { "None", "CustomAbutment", "WithoutAbutment" }.Select(v => new ParamTextValue { ShortName = v }));
@@ -50,11 +40,11 @@
         materialAbutment.Values.Add(new DependentParamTextValue { ShortName = "TI", ParentValue = "CustomAbutment" });
         implantType.DependentParameterList.Add(materialAbutment);
 
-        WorkType("AnatomicCrown", implantType, zr, emax);
-        WorkType("AnatomicPontic", null, zr);
-        WorkType("Antagonist", null, healthy);
-        WorkType("HealthyTooth", null, healthy);
-        WorkType("Splint", null, resin);
+        AddWorkType("AnatomicCrown", [zr, emax], implantType);
+        AddWorkType("AnatomicPontic", [zr]);
+        AddWorkType("Antagonist", [healthy]);
+        AddWorkType("HealthyTooth", [healthy]);
+        AddWorkType("Splint", [resin]);
 
         Converter = new DSCoreToDentalProjectConverter(Log, new ConfigFileMappingProvider().GetMapping().Result,
             new DSCoreImportSettings { RunAutomaticImportInBackground = background },
@@ -65,7 +55,7 @@
     public Treatment Convert(string orderJson) =>
         Converter.Convert(new DSCoreProject(JsonConvert.DeserializeObject<DSCoreOrder>(orderJson)), Laboratory, new SylaNex.DentalObjects.LabModel());
 
-    private static Material Material(string name, string materialClass, params string[] colors)
+    private Material AddMaterial(string name, string materialClass, params string[] colors)
     {
         var material = new Material { ShortName = name, MaterialClass = materialClass };
         if (colors.Length > 0)
@@ -75,10 +65,11 @@
                 DefaultValue = new TextualMaterialParameterValue { ShortName = colors[^1] },
                 Values = colors.Select(c => new TextualMaterialParameterValue { ShortName = c }).ToList()
             });
+        WorkParams.Materials.Add(material);
         return material;
     }
 
-    private void WorkType(string name, TextualParameter textual, params Material[] materials)
+    private void AddWorkType(string name, Material[] materials, TextualParameter textual = null)
     {
         var workType = new WorkType { ShortName = name };
         foreach (var material in materials)
@@ -90,4 +81,21 @@
         }
         WorkParams.WorkTypes.Add(workType);
     }
+
+    /// <summary>
+    /// Writes the English texts the import uses next to the tests and loads them as the current translation.
+    /// </summary>
+    private static void LoadLanguage()
+    {
+        var language = Path.Combine(AppContext.BaseDirectory, "english.xml");
+        File.WriteAllText(language, """
+            <Language>
+              <Text Key="ScanImport06.OrderIdNotes">DS Core order {0}</Text>
+              <Text Key="ScanImport06.Notes.General.Shade">Shade: {0}</Text>
+              <Text Key="ScanImport06.CaseImport.RemarksForTeeth">Teeth {0}:</Text>
+              <Text Key="ScanImport06.CaseImport.RemarksForTooth">Tooth {0}:</Text>
+            </Language>
+            """);
+        ConfigBase.Translation.Load(language);
+    }
 }
